Plants placed with the cultivator (raspberry and blueberry bushes, mushrooms, yellow mushrooms, dandelions and thistle) always cost their own item, five by default. Removing a misplaced one returns nothing, so every mistake wastes the full cost. Server owners should be able to choose whether removing a planted plant gives its cost back.

The default must stay as today, with nothing returned. The option should sit in the same "Plantables" section as Enabled and Cost. It should be synced the same way they are and take effect at once when changed.

Today `Apply` walks every registered piece and sets two things from config. It sets `piece.m_enabled` from `_enabled` and each requirement's `m_amount` from `_cost`. It then forces `req.m_recover = false` without exception. The comment next to it says that removing a planted piece returns none of its cost. `RegisterOne` also passes `false` as the last argument to `RequirementConfig`, so recover is off from the start too. The no-refund behaviour is hard-coded in two spots, and nothing in the config can change it. With Cost at its default of 5, pulling up a misplaced raspberry bush loses five raspberries.

The plumbing for this kind of setting already exists. `Bind` creates the entries through `ConfigCategories.BindConfig`, with a section, key, default, bilingual description, a `true` flag and an order number. It then hooks each entry's `SettingChanged` to `Apply`. `Apply` is the one place that writes settings onto the registered pieces. So the natural fit is a third bool entry, "Refund", with order 3 and default `false`. It is bound and hooked exactly like Enabled and Cost. `Apply` then sets `req.m_recover = _refund.Value` where it now writes `false`.

I could instead change the `false` in `RegisterOne`'s `RequirementConfig`. But that value is only written once at registration. It would not follow later changes of the setting, and `Apply` runs right after registration and overwrites it anyway. The existing comment there already treats the amount 5 as provisional for this reason. The recover flag gets the same treatment: I leave the literal as it is and widen the comment so it says `Apply` also sets recover from Refund.

The default has to be `false`. Then a config file that lacks the key, or a server that never touches it, behaves exactly as now. For an example with Refund left off and Cost at 5: each requirement ends up with amount 5 and recover false, as before, so removing a blueberry bush drops nothing. With Refund set to true and Cost at 5, the requirement is amount 5 with recover true. Removal then gives back the resources the game drops for a recoverable requirement, which should be the five blueberries. Set back to false, the next `Apply` from `SettingChanged` turns recover off again.

There is one subtlety. The refund follows the current requirement, not what was paid at planting time. A plant placed at Cost 5 and removed after Cost has become 10 refunds according to the piece's present requirement. That is the same model the game uses for its own pieces, since requirements live on the prefab's `Piece`. I accept it rather than storing a per-instance cost.

The guard at the top of `Apply` checks `_enabled == null`. All three entries are assigned together in `Bind`, so when `_enabled` is set, `_refund` is too, and no separate null check is needed for it. When JGQoL replaces the feature, `Register` never sets `_registered`. `Apply` then returns early and the new setting simply has no effect, just like the other two.

Several comments must change so they stay true. The file header says `Apply` pushes "the Enabled and Cost settings" and that a change to "either" reruns it. The note in `Bind` says BindConfig receives 1 and 2 as the order of "the two entries". The summary on `Apply` lists only m_enabled and the amount. The comment on the recover line says it returns none. Each of these is widened to include the refund setting.

A test or manual check should cover four things. With a fresh config, every plantable piece's requirements have recover false. Toggling Refund on flips every requirement to recover true without a restart, and toggling it off flips them back. Cost and Refund stay independent: changing one leaves the other's effect in place, because `Apply` always writes both.

@@ -1,8 +1,8 @@
 /*
  * Adds cultivator pieces cloned from the game's plant prefabs through Jotunn, each paid for with
  * the plant's own item, unless JGQoL provides them. Register runs once and adds a text and a piece
- * for each Spec, then Apply pushes the Enabled and Cost settings onto the registered pieces; a
- * change to either setting reruns Apply. Clones whose Pickable hides a part when picked get a
+ * for each Spec, then Apply pushes the Enabled, Cost and Refund settings onto the registered
+ * pieces; a change to any of them reruns Apply. Clones whose Pickable hides a part when picked get a
  * hidden Remnant child. The Pickable Awake and SetPicked patches switch it on while the plant is
  * picked, so hovering it shows the respawn time from HoverTimers.
  */
@@ -61,12 +61,13 @@
         private static bool _registered;
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<int> _cost;
+        private static ConfigEntry<bool> _refund;
 
         internal static void Bind(ConfigFile config)
         {
             // Left to JGQoL when it is installed.
             _replaced = Shared.Replaced("com.jongr.jgqol", "plantable berries and mushrooms");
-            // BindConfig receives 1 and 2 as the order of the two entries.
+            // BindConfig receives 1, 2 and 3 as the order of the three entries.
             _enabled = ConfigCategories.BindConfig<bool>(config, "Plantables", "Enabled", true,
                 "EN: When true, the cultivator can plant raspberry and blueberry bushes, mushrooms, " +
                 "yellow mushrooms, dandelions and thistle. Already planted ones stay either way. " +
@@ -77,10 +78,16 @@
                 "EN: How many of its own item one plant costs, e.g. 5 raspberries for a raspberry bush. " +
                 "RU: Сколько своего предмета стоит одно растение, например 5 малины за куст малины.", true, 2,
                 new AcceptableValueRange<int>(1, 50));
+            // Off by default, so removing a planted plant returns nothing unless this is turned on.
+            _refund = ConfigCategories.BindConfig<bool>(config, "Plantables", "Refund", false,
+                "EN: When true, removing a planted plant returns its cost. When false, nothing is returned. " +
+                "RU: Если true, при удалении посаженного растения возвращается его стоимость. " +
+                "Если false, ничего не возвращается.", true, 3);
             // Changes apply at once to registered pieces; before Register, Apply returns without
             // effect.
             _enabled.SettingChanged += (_, __) => Plantables.Apply();
             _cost.SettingChanged += (_, __) => Plantables.Apply();
+            _refund.SettingChanged += (_, __) => Plantables.Apply();
         }
 
         internal static void Register()
@@ -145,8 +152,8 @@
                 PieceTable = PieceTables.Cultivator,
                 Icon = itemDrop.m_itemData.m_shared.m_icons.Length > 0 ? itemDrop.m_itemData.m_shared.m_icons[0] : null,
             };
-            // The amount 5 here is provisional: Register calls Apply next, which sets every
-            // requirement to Cost.
+            // The amount 5 and recover off here are provisional: Register calls Apply next, which
+            // sets every requirement's amount from Cost and its recover from Refund.
             config.AddRequirement(new RequirementConfig(spec.Item, 5, 0, false));
             PieceManager.Instance.AddPiece(new CustomPiece(prefab, false, config));
         }
@@ -261,7 +268,7 @@
 
         /// <summary>
         /// Writes the current settings onto every registered piece: m_enabled from Enabled, and
-        /// each requirement's amount from Cost.
+        /// each requirement's amount from Cost and its recover flag from Refund.
         /// </summary>
         internal static void Apply()
         {
@@ -281,8 +288,8 @@
                 foreach (Piece.Requirement req in piece.m_resources)
                 {
                     req.m_amount = _cost.Value;
-                    // With recover off, removing a planted piece returns none of its cost.
-                    req.m_recover = false;
+                    // With Refund on, removing a planted piece returns its cost; with it off, none.
+                    req.m_recover = _refund.Value;
                 }
             }
         }
